A probe that times out is abandoned but never stopped. The request keeps running in the background and holds a connection from the shared client until the client gives up on its own. A slow or dead destination therefore builds up hanging requests, one per probe interval.

The check after the body is read also waits on the wrong task. Reading the body is not bounded by the configured timeout, and the timeout can be spent twice.

A probe should finish within the configured response timeout overall. When it times out, the request should be stopped and its response released.

Today `Probe` starts `httpClient.GetAsync(destinationUrl, HttpCompletionOption.ResponseContentRead)` with no cancellation token. It blocks on `requestTask.Wait(responseTimeoutMilliseconds)`, and when that returns false it returns "probe timeout". The comment above the wait admits that the request is not cancelled and keeps running in the background. Nothing ever stops that request. The clients are static and shared, and they are built with a plain constructor, so they probably keep the default `HttpClient.Timeout` of 100 seconds. A destination that accepts the connection and never answers leaves each timed-out probe's request alive for up to that long. Probes are repeated, and both known callers construct `HttpProbeClient` for the probers, so those orphaned requests and their connections pile up.

The second block has a plain slip. After starting `contentTask = requestTask.Result.Content.ReadAsStringAsync()`, the code checks `requestTask.Wait(responseTimeoutMilliseconds)` again. `requestTask` has already completed at that point, so the check always passes at once. `contentTask.Result` then blocks with no bound at all. With `ResponseContentRead` the body is already buffered, so this is usually quick, but the guard it was meant to be does not exist. The two waits were also each given the full `responseTimeoutMilliseconds`. Even with the right task in the second one, a probe could take twice the configured time before it reported a timeout. Finally, the `HttpResponseMessage` is never disposed, so its content stays alive until the garbage collector finds it.

The fix I want has three parts. The request is cancelled when the probe gives up on it. Both waits share a single budget measured from the start of the probe. The response is disposed on every path. I create a `CancellationTokenSource` per probe and pass its token to `GetAsync`. A `Stopwatch` starts just before the request. A small helper returns the milliseconds left of `responseTimeoutMilliseconds`, clamped at zero. When the first wait returns false, I call `cancellation.Cancel()` before returning the same "probe timeout" failure, so the request and its connection are actually torn down. The second wait uses `contentTask` with the remaining budget. The response sits in a `using` block, so it is released whether the probe succeeds, fails on status, or times out while reading.

The token source itself suggests another route: `CancelAfter(responseTimeoutMilliseconds)`, or a token source built with that timeout, leaving the wait unbounded. I do not take it. When the timer fires first, the task ends cancelled and `Wait` throws an `AggregateException` around a `TaskCanceledException`. That lands in the catch block and produces "Probing failed" instead of "probe timeout". The message callers see for a timeout would change, and it would depend on a race. Keeping the bounded `Wait` as the thing that decides a timeout keeps the results exactly as they are today. Cancelling explicitly after the wait gives up only adds the clean-up.

Negative timeouts need care in the helper. `Task.Wait(int)` treats -1 as infinite and throws `ArgumentOutOfRangeException` for other negative values. Today that exception is caught and reported as "Probing failed". If the helper subtracted the elapsed time from a negative value, it would clamp to zero and turn every such probe into an instant timeout. So the helper hands any negative configured value through unchanged. Then -1 still means no limit and other negative values still fail the same way. For non-negative values the result is `responseTimeoutMilliseconds - stopwatch.ElapsedMilliseconds`, cast to int when positive and otherwise 0. `Wait(0)` still returns true for a task that has already completed, so a fast body read right at the edge of the budget is not wrongly timed out.

Now two concrete cases, with a timeout of 1000. First, a server accepts the connection and never answers. Under the present lines the probe returns "probe timeout" after about 1000 ms, but the `GetAsync` keeps going for probably 100 seconds more. Under the new lines the probe returns the same "probe timeout" at about 1000 ms and the request is cancelled right away. Second, headers and body arrive after 700 ms. Today the second wait is a no-op and the body read is unbounded. With the change the body read gets the remaining 300 ms, and in practice it completes at once from the buffer, giving the same successful `NetworkProbeResponseData` as before.

Cancelling an abandoned `GetAsync` leaves its task cancelled with a `TaskCanceledException` that nobody observes. That is harmless, because unobserved task exceptions no longer tear down the process. The token source is disposed by a `using` after the cancellation has been requested. Disposing a source whose token has already been signalled is safe. The `Cancel()` call sits inside the `try`, so even an unexpected exception from a registration would come back through the existing catch as a failed result. The method keeps its promise that exceptions are never thrown. The catch block and its comment about `AggregateException` stay as they are and are still accurate.

Two comments become false and need new wording. The line saying a timed-out request keeps running in the background must now say that it is cancelled. The `ResponseContentRead` comment should say that the body read and the request share one timeout. Two imports are needed: `System.Diagnostics` for `Stopwatch` and `System.Threading` for `CancellationTokenSource`. Nothing public changes, and `Initialise`, `Dispose` and the constructor used by callers stay untouched.

A test should use a local listener that accepts connections and never writes a response. It should check that `Probe` returns the "probe timeout" failure close to the configured timeout, not double it, and that the listener sees its connection closed soon afterwards. A second test should serve a normal 200 body and check that `ResponseBody` matches and `IsSuccessful` is true. A third should configure -1 and a responsive server to pin down that an infinite timeout still works.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.Net.Http;
+using System.Threading;
 using FluentResults;
 using Serilog;
 using Velvodex.Core.HealthMonitor.Probes.Model;
@@ -53,36 +55,60 @@
 
             var httpClient = skipTlsCheck ? ClientIgnoringTls : Client;
 
-            try
+            using (var cancellation = new CancellationTokenSource())
             {
-                // ResponseContentRead makes the task complete only after the body is buffered, so
-                // the timeout covers the body as well.
-                var requestTask = httpClient.GetAsync(destinationUrl, HttpCompletionOption.ResponseContentRead);
+                var stopwatch = Stopwatch.StartNew();
 
-                // A timed-out request is not cancelled and keeps running in the background.
-                if (!requestTask.Wait(responseTimeoutMilliseconds))
+                try
                 {
-                    return Result.Fail<NetworkProbeResponseData>("probe timeout");
+                    // ResponseContentRead makes the task complete only after the body is buffered;
+                    // the request and the body read share one timeout.
+                    var requestTask = httpClient.GetAsync(destinationUrl, HttpCompletionOption.ResponseContentRead, cancellation.Token);
+
+                    // A timed-out request is cancelled so it does not keep running in the background.
+                    if (!requestTask.Wait(RemainingMilliseconds(stopwatch)))
+                    {
+                        cancellation.Cancel();
+                        return Result.Fail<NetworkProbeResponseData>("probe timeout");
+                    }
+
+                    using (var response = requestTask.Result)
+                    {
+                        var contentTask = response.Content.ReadAsStringAsync();
+
+                        if (!contentTask.Wait(RemainingMilliseconds(stopwatch)))
+                        {
+                            return Result.Fail<NetworkProbeResponseData>("probe timeout");
+                        }
+
+                        return response.IsSuccessStatusCode
+                            ? Result.Ok(new NetworkProbeResponseData {IsSuccessful = true, ResponseBody = contentTask.Result})
+                            : Result.Fail<NetworkProbeResponseData>($"Probe failed with status {response.StatusCode}");
+                    }
                 }
+                catch (Exception e)
+                {
+                    // Wait and Result wrap failures in an AggregateException, which becomes the cause
+                    // of this error.
+                    return Result.Fail<NetworkProbeResponseData>(new Error("Probing failed").CausedBy(e))
+                                  .LogInformation(logger);
+                }
+            }
+        }
 
-                var contentTask = requestTask.Result.Content.ReadAsStringAsync();
+        /// <summary>
+        /// What is left of the response timeout since the probe started, never below zero.
+        /// Negative settings are passed through so Wait treats them as it always has.
+        /// </summary>
+        private int RemainingMilliseconds(Stopwatch stopwatch)
+        {
+            if (responseTimeoutMilliseconds < 0)
+            {
+                return responseTimeoutMilliseconds;
+            }
 
-                if (!requestTask.Wait(responseTimeoutMilliseconds))
-                {
-                    return Result.Fail<NetworkProbeResponseData>("probe timeout");
-                }
-
-                return requestTask.Result.IsSuccessStatusCode
-                    ? Result.Ok(new NetworkProbeResponseData {IsSuccessful = true, ResponseBody = contentTask.Result})
-                    : Result.Fail<NetworkProbeResponseData>($"Probe failed with status {requestTask.Result.StatusCode}");
-            }
-            catch (Exception e)
-            {
-                // Wait and Result wrap failures in an AggregateException, which becomes the cause
-                // of this error.
-                return Result.Fail<NetworkProbeResponseData>(new Error("Probing failed").CausedBy(e))
-                              .LogInformation(logger);
-            }
+            var remaining = responseTimeoutMilliseconds - stopwatch.ElapsedMilliseconds;
+            return remaining > 0 ? (int) remaining : 0;
         }
     }
 }
